The watchdog can report an exceeded reset period when none happened. The timer may still deliver an expiry that was already queued when Reset restarted the countdown, or when SwitchOff or Dispose stopped it. That expiry raises ResetPeriodExceeded anyway. A Reset just before the deadline, or a SwitchOff during shutdown, can therefore still trigger whatever recovery a subscriber performs.

The event should fire only when the current period has really run out while the watchdog is switched on. It should fire at most once per period and never after switching off or disposal.

The watchdog counts with a one-shot System.Timers.Timer. Reset restarts the count by setting Enabled to false and then true. SwitchOff sets Enabled to false. Dispose stops the timer and disposes it. Elapsed calls OnResetPeriodExceeded directly. It runs on the timer's own thread and does not take timerLock, so it never checks whether the watchdog is still on, whether the period it belongs to is still current, or whether the object has been disposed.

This is a real gap because System.Timers.Timer delivers Elapsed through a thread-pool callback. Stopping the timer does not withdraw a callback that is already queued or running. The lock around Reset, SwitchOn and SwitchOff only orders those three calls against each other. It does nothing against Elapsed.

Take a 2 s period. If Reset runs at 1.999 s and the 2 s callback has already been queued, the present code restarts the timer and still raises ResetPeriodExceeded at about 2 s. The caller did everything right and the watchdog says it did not. The same holds for SwitchOff at 1.999 s: the event arrives after the watchdog is off. For Dispose, it can arrive after disposal.

The callback itself gives no reliable way to tell which arming produced it. ElapsedEventArgs carries only a SignalTime, and that is wall-clock time. A generation counter would not help either, because the callback cannot report the generation it was scheduled under. So I measure the deadline independently. A Stopwatch is restarted at the start of each full period. When Elapsed runs, it takes timerLock and compares the Stopwatch against RequiredResetPeriod. The Stopwatch is monotonic, so clock adjustments cannot fake or hide an expiry, and System.Diagnostics is already imported.

A callback that arrives while the watchdog is off or disposed is dropped. If the remaining time is still positive, the callback either predates the latest Reset or was delivered slightly early. Simply dropping it would be wrong in the second case: the timer is one-shot, nothing would re-arm it, and the watchdog would go silent for good. So such a callback re-arms the timer for exactly the remaining time. The deadline stays at "last restart plus period", and a stale callback that lands on top of a Reset still converges on the Reset's deadline. Only when the remaining time is zero or less does Elapsed mark the period as expired and raise the event.

The event is raised after leaving the lock, so a handler can call Reset or SwitchOff without deadlocking. An expired flag, cleared whenever a new period starts, stops a second callback from reporting the same period twice.

Re-arming for a shorter time means the timer's Interval now changes, so every full restart has to put it back to RequiredResetPeriod. I do the re-arming in one helper that disables the timer, sets Interval and enables it again. Setting Interval on a one-shot timer that has already fired can arm it on its own. Changing it only while the timer is stopped keeps exactly one arming in flight. A second helper starts a full period: it clears expired, restarts the Stopwatch and arms for RequiredResetPeriod. Reset and SwitchOn both use it. Both helpers run only under timerLock. The remaining time passed to the timer is always positive, and the constructor already rejects non-positive periods, so Interval never receives an invalid value.

SwitchOn has to keep its present meaning. Today, switching on while already on sets Enabled to true on a running timer, which changes nothing, and the deadline stays where it was. Once the one-shot has fired, the same call starts a fresh period. The new SwitchOn returns early when on is set and the period has not expired, and otherwise starts a period. Reset while off stays a no-op, so Reset alone still never starts the countdown. SwitchOff now also resets the Stopwatch, and its cleared on flag is what makes late callbacks harmless. Dispose takes the lock in the disposing path, switches off, stops and disposes the timer, and sets disposed there. A callback that is already queued then sees the watchdog off and disposed. The finalizer path still only sets disposed and touches nothing shared.

For the 2 s example, the new code behaves like this. After a Reset at 1.999 s, the queued callback finds about 1 ms on the Stopwatch and 1.999 s remaining. It re-arms for that and raises nothing. If no further Reset comes, the event fires once at about 4 s. After a SwitchOff at 1.999 s, the callback finds on false and returns. With a 50 ms watchdog that is switched on and never reset, the callback at about 50 ms finds no time remaining and raises the event once, as before. The existing usages keep their results: a short watchdog still fires after SwitchOn, and Reset while off, SwitchOn, Reset and SwitchOff on a 300 ms watchdog still produce no event.

Both header comments need updating. The top-of-file comment should say that late callbacks are checked against the deadline. The summary on Elapsed is no longer accurate, because the check now happens under timerLock and only the raising happens outside it. The comment in Reset about disabling and enabling becomes a comment about starting a new period.

Tests should pin down three things. Resetting in a tight loop at a fraction of a short period never yields an event. SwitchOff or Dispose followed by a wait yields no event. Leaving a switched-on watchdog alone yields exactly one event per period rather than two. A handler that calls Reset from inside the event should also work and lead to a second event one period later.

@@ -3,6 +3,12 @@
  * RequiredResetPeriod. A one-shot System.Timers.Timer does the counting: SwitchOn starts it, each
  * Reset restarts it from zero, and SwitchOff stops it. A single timerLock keeps these three calls
  * from interleaving.
+ *
+ * The timer may still deliver an Elapsed callback that was already queued when Reset, SwitchOff or
+ * Dispose stopped it. The deadline is therefore also measured with a Stopwatch, and each callback
+ * is checked against it under timerLock: callbacks that arrive while switched off, after disposal
+ * or before the current deadline are ignored (an early one re-arms the timer for the time that is
+ * left), and the event is raised at most once per period.
  */
 namespace Dordetec.Dranetra.Devices.ControlPatterns
 {
@@ -13,8 +19,10 @@
     public class TimerWatchdog : ISwitchableWatchdog
     {
         private readonly System.Timers.Timer timer;
+        private readonly Stopwatch periodWatch;
         private readonly object timerLock;
         private bool on;
+        private bool expired;
         private bool disposed;
 
         public TimerWatchdog(TimeSpan requiredResetPeriod)
@@ -28,14 +36,57 @@
             timer.AutoReset = false;
             timer.Elapsed += Elapsed;
             timerLock = new object();
+            periodWatch = new Stopwatch();
         }
 
         /// <summary>
-        /// Raised on the timer's own thread, not under timerLock.
+        /// Runs on the timer's own thread. The callback is checked against the current period under
+        /// timerLock, but the event itself is raised outside the lock so that handlers may call
+        /// Reset or SwitchOff.
         /// </summary>
         private void Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
+            lock (timerLock)
+            {
+                // A callback queued before SwitchOff or Dispose stopped the timer, or a second one
+                // for a period that has already been reported.
+                if (!on || disposed || expired)
+                    return;
+
+                // A callback queued before Reset restarted the period, or one delivered early:
+                // wait for the rest of the current period instead of reporting it as exceeded.
+                var remaining = RequiredResetPeriod - periodWatch.Elapsed;
+                if (remaining > TimeSpan.Zero)
+                {
+                    ArmTimer(remaining);
+                    return;
+                }
+
+                expired = true;
+            }
+
             OnResetPeriodExceeded();
+        }
+
+        /// <summary>
+        /// Starts a new full period. Must be called under timerLock.
+        /// </summary>
+        private void StartPeriod()
+        {
+            expired = false;
+            periodWatch.Restart();
+            ArmTimer(RequiredResetPeriod);
+        }
+
+        /// <summary>
+        /// Stops the timer and starts it again so that it fires once after interval. The interval
+        /// is only changed while the timer is stopped. Must be called under timerLock.
+        /// </summary>
+        private void ArmTimer(TimeSpan interval)
+        {
+            timer.Enabled = false;
+            timer.Interval = interval.TotalMilliseconds;
+            timer.Enabled = true;
         }
 
         public void Reset()
@@ -46,10 +97,9 @@
                 if (!on)
                     return;
 
-                // Disabling then enabling restarts the full interval; with a 2 s period, a Reset
-                // at 1.5 s moves the deadline to 3.5 s.
-                timer.Enabled = false;
-                timer.Enabled = true;
+                // Starts a new full period; with a 2 s period, a Reset at 1.5 s moves the deadline
+                // to 3.5 s, and an Elapsed callback already queued for 2 s is then ignored.
+                StartPeriod();
                 Trace.WriteLine("Watchdog reset.");
             }
         }
@@ -58,8 +108,12 @@
         {
             lock (timerLock)
             {
+                // Switching on while a period is already counting leaves its deadline alone.
+                if (on && !expired)
+                    return;
+
                 on = true;
-                timer.Enabled = true;
+                StartPeriod();
             }
         }
 
@@ -69,6 +123,7 @@
             {
                 on = false;
                 timer.Enabled = false;
+                periodWatch.Reset();
             }
         }
 
@@ -95,9 +150,15 @@
 
             if (disposing)
             {
-                // The timer is stopped before it is disposed.
-                timer.Enabled = false;
-                timer.Dispose();
+                // Stopped and marked disposed under timerLock, so a callback that is already
+                // queued sees the watchdog switched off and raises nothing.
+                lock (timerLock)
+                {
+                    on = false;
+                    timer.Enabled = false;
+                    timer.Dispose();
+                    disposed = true;
+                }
             }
 
             disposed = true;
